The two face helper classes used for texture mapping, one for box faces and one for mesh triangles, each carry their own copy of the same geometry: the unit normal from three corners and Heron's formula for a triangle area. The copies differ only in which corner ends the second edge and in a final doubling, and that is hard to spot among identical lines. Please keep that math in one place, so that a correction cannot reach one class and miss the other. Every normal and area must come out exactly as it does today, and derived models must not notice any difference.

QuadFaceInfo and TriangleFaceInfo both expose a Normal and an Area computed from their WorldCoords. The Normal getters are the same five statements twice: two Point3D.Subtract calls, a cross product, a Normalize and a return. The only difference is that the quad's second edge ends at corner 3 and the triangle's at corner 2. The Area getters repeat the three side lengths, the half perimeter and the square root, and the quad then multiplies by 2. What really distinguishes the two classes is one index and one factor, and both sit at the end of otherwise identical lines.

This matters most for the normals. The comment in the quad's getter says that FindFaceByNormal compares triangle normals against that value, so the two computations have to agree on direction and on method. With two copies, someone can change the edge order or the normalization in one of them and leave the other behind. Nothing in the types would object, and triangles would probably just end up matched to the wrong texture region or to none.

I want one function for the unit normal of three points and one for the area of a triangle, both private static members of LayerModel. C# lets nested classes call private static members of the enclosing class without qualification, so each getter shrinks to a single expression. The quad passes corners 0, 1 and 3 for its normal, and corners 0, 1 and 2, doubled, for its area. The triangle passes 0, 1 and 2 for both. The differences are then the only thing left to read in the getters.

A common base class for the two face types is the other obvious route, but it fits poorly. Their WorldCoords arrays have different lengths, four against three, and the quad needs a different third corner for the normal than for the area, so the base would need hooks just to choose indices. The face types are also protected nested classes, and models such as PlaneLayerModel and SilkscreenLayerModel derive from LayerModel. Private functions leave the hierarchy those models inherit as it is, and Normal and Area keep their names, types and accessibility.

I also leave the arithmetic alone. Half the length of the cross product would give the area with less code, but it can differ from Heron's formula in the last digits, and the request is for identical values. So the side lengths are taken in the same order, from 0 to 1, 1 to 2 and 2 to 0, and the product under the root keeps its order. For the normal, the subtraction operator on Point3D does the same thing as Point3D.Subtract, and the cross product keeps its operand order.

Take a quad with corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0). Today its edges are (2,0,0) and (0,1,0), their cross product is (0,0,2), and the normal is (0,0,1). Its sides for the area are 2, 1 and √5, which give a triangle area of 1 and a doubled result of 2. Through the shared functions the same corners produce the same edges and sides, so again (0,0,1) and 2, up to the usual rounding, which is also unchanged. A triangle (0,0,0), (2,0,0), (0,1,0) gives (0,0,1) and 1 both ways, and swapping its last two corners flips the normal to (0,0,-1).

Degenerate input also behaves as before. Three collinear points give a zero cross product, and Normalize then produces NaN components; coincident points give an area of zero. I add no guard for either, because that would change results, and it is a separate question from where the formula lives.

A test should pin the quad and triangle examples above, including the reversed winding. It should also check that a quad and a triangle lying in the same plane with matching winding report equal normals. The face types are protected, so such a test would have to go through a small class derived from LayerModel. The one mistake really worth catching is passing corner 2 instead of corner 3 for the quad's normal. On a rectangle both give the same direction, so a check on the direction alone would miss it, and that argument deserves a careful look in review.

@@ -251,6 +251,30 @@
         }
 
         /// <summary>
+        /// Unit normal of edge origin to first crossed with edge origin to second, so swapping the
+        /// two end points flips it.
+        /// </summary>
+        private static Vector3D GetUnitNormal(Point3D origin, Point3D first, Point3D second)
+        {
+            var normal = Vector3D.CrossProduct(first - origin, second - origin);
+            normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
+        /// Area of the triangle p0-p1-p2 by Heron's formula.
+        /// </summary>
+        private static double GetTriangleArea(Point3D p0, Point3D p1, Point3D p2)
+        {
+            var a = (p0 - p1).Length;
+            var b = (p1 - p2).Length;
+            var c = (p2 - p0).Length;
+            var s = (a + b + c) * 0.5;
+
+            return Math.Sqrt(s * (s - a) * (s - b) * (s - c));
+        }
+
+        /// <summary>
         /// Pairs four box corners with four texture points, index for index, so that a point on the
         /// face can be turned into a texture coordinate.
         /// </summary>
@@ -264,11 +288,7 @@
                 {
                     // The normal follows the corner order, edge 0 to 1 crossed with edge 0 to 3;
                     // FindFaceByNormal compares triangle normals against this value.
-                    var v1 = Point3D.Subtract(WorldCoords[1], WorldCoords[0]);
-                    var v2 = Point3D.Subtract(WorldCoords[3], WorldCoords[0]);
-                    var normal = Vector3D.CrossProduct(v1, v2);
-                    normal.Normalize();
-                    return normal;
+                    return GetUnitNormal(WorldCoords[0], WorldCoords[1], WorldCoords[3]);
                 }
             }
 
@@ -279,13 +299,7 @@
                     // Heron's formula on triangle 0-1-2, doubled, which equals the quad's area for
                     // a parallelogram: a 2 by 1 rectangle gives sides 2, 1 and √5, triangle area
                     // 1, result 2.
-                    var a = (WorldCoords[0] - WorldCoords[1]).Length;
-                    var b = (WorldCoords[1] - WorldCoords[2]).Length;
-                    var c = (WorldCoords[2] - WorldCoords[0]).Length;
-
-                    var s = (a + b + c) * 0.5;
-
-                    return Math.Sqrt(s * (s - a) * (s - b) * (s - c)) * 2;
+                    return GetTriangleArea(WorldCoords[0], WorldCoords[1], WorldCoords[2]) * 2;
                 }
             }
 
@@ -349,25 +363,15 @@
                 {
                     // The normal follows the winding 0 to 1 to 2, so it points to the side the
                     // triangle faces as it was added to the mesh.
-                    var v1 = Point3D.Subtract(WorldCoords[1], WorldCoords[0]);
-                    var v2 = Point3D.Subtract(WorldCoords[2], WorldCoords[0]);
-                    var normal = Vector3D.CrossProduct(v1, v2);
-                    normal.Normalize();
-                    return normal;
+                    return GetUnitNormal(WorldCoords[0], WorldCoords[1], WorldCoords[2]);
                 }
             }
             public double Area
             {
                 get
                 {
-                    var a = (WorldCoords[0] - WorldCoords[1]).Length;
-                    var b = (WorldCoords[1] - WorldCoords[2]).Length;
-                    var c = (WorldCoords[2] - WorldCoords[0]).Length;
-
-                    var s = (a + b + c) * 0.5;
-
                     // Plain Heron's formula, not doubled as in QuadFaceInfo.
-                    return Math.Sqrt(s * (s - a) * (s - b) * (s - c));
+                    return GetTriangleArea(WorldCoords[0], WorldCoords[1], WorldCoords[2]);
                 }
             }
         }
